The credits can only be left early by tapping the on-screen skip button. On Android the back button does nothing here, and on desktop Escape does nothing either, so the player has to find the button or wait for the scroll to reach the end. Escape (which Unity also reports for the Android back button) should leave the credits for the same next screen that the skip button picks.

Today `Update` leaves the credits in two ways. One is a fresh press that lands on `skipButton`. The other is the automatic scroll pushing the plane's z past `END_POSITION` while the mouse is up. Both branches repeat the same seven lines. If `finishedPack` is set, they clear it and load "PackSelectScreen". Otherwise they load "ModeScreen". No key is read anywhere.

On Android, Unity reports the hardware back button as `KeyCode.Escape`, so users expect it to back out of a screen like this. At the moment, pressing Escape while the plane sits at its starting z has no effect. The plane keeps moving at `Time.deltaTime * 1000` per frame. If the plane starts near z 0, as the scene setup probably places it, that is roughly 45 seconds before it passes 45246 and the scene changes.

A third copy of the `finishedPack` branch would invite the copies to drift apart. Both callers that set the flag rely on it being consumed exactly once: one sets it after a pack's last comic, the other from the pause menu. So I will move that choice into one private method, `LeaveCredits`, and call it from the skip-button branch, the end-of-scroll branch, and the new key check.

The key check goes at the top of `Update` and uses `Input.GetKeyDown(KeyCode.Escape)`, which is true only on the frame the key goes down. That also means a key already held when the scene opens does not count, in the same spirit as the mouse state read in `Start`. After calling `LeaveCredits`, the check returns from `Update` right away.

The early return matters. `Application.LoadLevel` does not stop the rest of the frame. Without the return, the same frame could also pass `END_POSITION` or hit the skip button, and `LeaveCredits` would run a second time. By then `finishedPack` would already be false, so a second call would probably load "ModeScreen" over "PackSelectScreen". With the return, the first decision stands. Escape is not tied to the mouse, so it works whether the mouse is held mid-drag or not. The drag clamping and the automatic scroll are untouched.

Callers see no change apart from the new key. With `finishedPack` true and Escape pressed, the new code clears the flag and loads "PackSelectScreen". With it false, it loads "ModeScreen". That is exactly what the skip button does in both cases today.

Tests should pin down four things. Escape with the flag set clears it. Escape with the flag clear leaves it false. A frame without Escape keeps the existing drag and scroll behaviour. The skip button and end-of-scroll paths still clear the flag once, which the existing story tests already check. The header comment lists the ways out of the screen, so it gains Escape and the back button.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a credits plane along z, by itself at 1000 units per second or by vertical drag. It
- * loads the next screen when the end is passed or the skip button is pressed. finishedPack, set by
- * ComicControls after a pack's last comic, picks PackSelectScreen over ModeScreen and is cleared
- * when used.
+ * loads the next screen when the end is passed, the skip button is pressed or Escape (also the
+ * Android back button) is pressed. finishedPack, set by ComicControls after a pack's last comic,
+ * picks PackSelectScreen over ModeScreen and is cleared when used.
  */
 using UnityEngine;
 
@@ -31,8 +31,28 @@
         lastMouseY = mouseData.mouseY;
     }
 
+    /// <summary>
+    /// Loads the screen that follows the credits: PackSelectScreen when finishedPack is set, which
+    /// also clears it, and ModeScreen otherwise.
+    /// </summary>
+    void LeaveCredits() {
+        if (finishedPack) {
+            finishedPack = false;
+            Application.LoadLevel("PackSelectScreen");
+        }
+        else {
+            Application.LoadLevel("ModeScreen");
+        }
+    }
+
     // Update is called once per frame
     void Update() {
+        // Escape, which is also the Android back button, skips the credits like the skip button.
+        // Returning keeps the same frame from leaving a second time.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            LeaveCredits();
+            return;
+        }
         MouseData mouseData = MouseHelper.GetMouseInput();
         if (mouseData.mouseDown) {
             if (mWasMousedownLastFrame) {
@@ -43,13 +63,7 @@
             }
             else if (MouseHelper.IsMouseOverGameObject(activeCamera,
                     mouseData.mouseX, mouseData.mouseY, skipButton, 500.0f, 500.0f)) {
-                if (finishedPack) {
-                    finishedPack = false;
-                    Application.LoadLevel("PackSelectScreen");
-                }
-                else {
-                    Application.LoadLevel("ModeScreen");
-                }
+                LeaveCredits();
             }
             // While held, the plane is clamped between its start and END_POSITION, so a drag alone
             // never changes scene.
@@ -72,13 +86,7 @@
             // screen.
             scrollPlane.transform.Translate(new Vector3(0, 0, Time.deltaTime * 1000));
             if (scrollPlane.transform.position.z > END_POSITION) {
-                if (finishedPack) {
-                    finishedPack = false;
-                    Application.LoadLevel("PackSelectScreen");
-                }
-                else {
-                    Application.LoadLevel("ModeScreen");
-                }
+                LeaveCredits();
             }
             mWasMousedownLastFrame = false;
         }
